The on/off switch button only changes its sprite when its state is set; nothing outside the widget learns that the state actually flipped. Every screen that needs to react to the switch has to hook the click itself, flip the state by hand and then act, and a flip made from code (restoring a saved setting, or another screen changing it) goes unnoticed. We want the button to announce real on/off changes, with a one-call way to flip it. We also need a way to set the state quietly when listeners must not react.

Today the IsOn setter does four things. It remembers the current press state, stores the new value in isOn, swaps the target sprite to normalSprite or offNormalSprite when the widget is enabled and has a target, and then reapplies Pressed so the pressed or scaled look fits the new state. That is all it does. There is no way for other code to observe the switch. The only signal leaving the widget is the generic click or press that the base widget probably raises. The program's handlers are written against that: one takes a TallenorUIWidget<TallenorUISwitchSpriteButtonData> on click, and another takes the same widget plus a pIsDown flag on press.

Those handlers get the click, not the state change, so each screen works out for itself what the click means. It presumably flips IsOn and then does its own work. Any other path that sets IsOn skips that work: a music toggle restored from saved settings, a mode button set from the current mode, or a second screen changing the same option. Each caller ends up repeating the same "flip and react" code, and the reaction is bound to the input event instead of the state.

I want a notification tied to the state itself. It should be raised when the on/off value really changes, and not on every assignment. I'm adding a public C# event named onSwitched on the button class. Its type is System.Action<TallenorUISwitchSpriteButton, bool>, written fully qualified the same way the file already writes System.Serializable, so no using line is needed. The listener receives the button and its new state, which means it doesn't have to read IsOn back or cast the base-widget reference it would get from a click handler.

I considered putting the callback on TallenorUISwitchSpriteButtonData next to the sprite names, since callers already build that object. That would be wrong. The data class is [System.Serializable] and describes how the switch looks, so a delegate doesn't belong in it, and callers replace contentData with a fresh instance anyway, which would silently drop any subscription. A serialized callback list that designers wire up in the inspector is another route, but a plain event covers every code caller and keeps the serialized layout of the component exactly as it is.

The event is raised from inside the IsOn setter, and the setter stays the single place where the state changes. The setter captures the old value as tWasOn before assigning isOn. After the sprite swap and after Pressed = tIsPressed, it invokes onSwitched only if tWasOn differs from isOn. Firing after Pressed has been reapplied matters: a listener that reads Target.spriteName or the transform scale sees the final look for the new state, not a half-applied one. Because the only addition in the setter above that point is capturing tWasOn, sprite selection, pixel snapping and the press handling behave exactly as they do now.

The rule of firing only on an actual change has a useful effect in Init. Init ends with IsOn = isOn, which assigns the value the field already holds, so tWasOn equals isOn and no event goes out during start-up. That is the behaviour I want. I'm extending the comment there to state it, so nobody later "fixes" Init by forcing a notification.

The setter still changes isOn and notifies when the component is disabled or has no target. The sprite work is skipped in that case, but the logical state really did flip, and listeners care about the state, not the sprite. So the notification sits outside the enabled-and-target check, next to the Pressed call that is already outside it.

Restoring saved settings is the main case where a notification is unwanted. If the music toggle is set from stored preferences and its listener writes the preference back or starts playback, the write is redundant at best and a loop at worst. So I'm adding SetIsOn(pIsOn, pNotify). It sets a private flag, mSuppressSwitched, to !pNotify, assigns through IsOn, and restores the previous flag value in a finally block. The setter checks the flag before invoking the event.

Going through IsOn instead of copying the sprite logic means a subclass that overrides the virtual IsOn still sees the assignment. Restoring the old flag value, rather than clearing it, keeps nested calls correct: a SetIsOn(x, true) made inside a suppressed call notifies and then hands back the suppressed state. The finally block stops an exception from a subclass override from leaving the button permanently mute.

Toggle() is the other half of the request. It flips the switch with IsOn = !IsOn and returns IsOn. It reads the property rather than the field so an overriding subclass sees consistent values. Click handlers can then reduce to a single call, and since Toggle goes through the setter it always notifies.

Here is what changes for a concrete button, built the way the music button is, with on-normal "common_music_on", off-normal "common_music_off" and empty selected sprites. Start with isOn true and set IsOn = false. Today the target's spriteName becomes "common_music_off". Because offSelectedSprite is empty, UsingScale is true and Pressed only resets the scale, and nothing else happens. With the new code the same sprite and scale result follows, and then onSwitched is invoked once with (button, false). Setting IsOn = false a second time still rewrites the sprite as before, but tWasOn and isOn are both false, so no event is raised. SetIsOn(true, false) from the false state sets the sprite back to "common_music_on" and raises nothing. Toggle() from there returns false and raises onSwitched with false.

Nothing a caller does today changes result. The existing lines that assign new TallenorUISwitchSpriteButtonData(...) to contentData compile and behave as before. The handlers typed against the base widget are untouched. IsOn keeps its signature and its visual effect. With no subscribers the only new work is saving the old value and up to three checks per assignment. The isOn field is still public and serialized, so an inspector change made while the game is running bypasses the setter and raises nothing. That matches how the sprite isn't updated in that case either, and I'll note it rather than try to watch the field.

Tests should pin down the following. Exactly one notification per real change, carrying the new value. No notification when IsOn is assigned its current value, which also covers the Init path. No notification from SetIsOn with pNotify false, and the flag is back to normal afterwards, so a following plain IsOn assignment notifies again. Toggle's return value and notification agree. A disabled button or one without a target still reports the flip. A listener that reads Target.spriteName in the callback sees the sprite for the new state.

@@ -8,6 +8,14 @@
 
 	    public bool isOn;
 
+	    /// <summary>
+	    /// Raised after the switch flips between on and off. The second argument is the new state.
+	    /// It is not raised when IsOn is assigned the value it already has.
+	    /// </summary>
+	    public event System.Action<TallenorUISwitchSpriteButton, bool> onSwitched;
+
+	    private bool mSuppressSwitched;
+
 		public virtual bool IsOn
 		{
 			get { return isOn; }
@@ -15,8 +23,10 @@
 			{
 				// The press state is saved before isOn changes and applied again afterwards. This
 				// picks the new state's pressed or normal look and re-evaluates UsingScale for
-				// that state.
+				// that state. Listeners are told only after the new look is fully applied, and
+				// only when the state really changed.
 				var tIsPressed = Pressed;
+				var tWasOn = isOn;
 				isOn = value;
 				if (enabled && Target != null) {
 					if (isOn) {
@@ -42,9 +52,40 @@
 					}
 				}
 				Pressed = tIsPressed;
-			}
-		}
-	
+				if (tWasOn != isOn && !mSuppressSwitched && onSwitched != null)
+				{
+					onSwitched(this, isOn);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Flips the switch and returns the new state. Listeners of onSwitched are notified.
+		/// </summary>
+		public bool Toggle()
+		{
+			IsOn = !IsOn;
+			return IsOn;
+		}
+
+		/// <summary>
+		/// Sets the state, optionally without raising onSwitched, e.g. when restoring a saved
+		/// setting that listeners must not react to. The look is updated either way.
+		/// </summary>
+		public void SetIsOn(bool pIsOn, bool pNotify)
+		{
+			var tWasSuppressed = mSuppressSwitched;
+			mSuppressSwitched = !pNotify;
+			try
+			{
+				IsOn = pIsOn;
+			}
+			finally
+			{
+				mSuppressSwitched = tWasSuppressed;
+			}
+		}
+
 	    private bool mIsPressed;
 	
 	    public override bool Pressed {
@@ -100,7 +141,7 @@
 		    Target.spriteName = contentData.normalSprite;
 		    Pressed = mIsPressed;
 		    // IsOn runs last and applies Pressed again itself, so the final look follows both isOn
-		    // and the press state.
+		    // and the press state. The value does not change here, so onSwitched is not raised.
 		    IsOn = isOn;
 	    }
 
